Several payment method operations accept a record that was never saved, or a lookup with no value, and carry on as if the key were real. Saving an operator's payment methods before the operator has a code files the links under code 0, and they can then show as ticked for the next new operator. A missing list, or one holding an unsaved method, still costs the operator its existing links. Deleting or restoring an unsaved method marks it in memory, its invoice count is not zero by rule, and a blank invoice type can match a method with no type. Such calls should change nothing and give the negative or empty answer; the pick list should still show every method, unticked.

The common thread is a key that points at nothing. A payment method or operator that exists only on screen has code 0, and an invoice payment type can arrive blank. The methods I am looking at take those values and build their SQL or their key dictionaries from them as if they named a real row.

The operator links are where this does lasting harm. GravarFormasPagamentoOperadoras replaces the whole set for one operator: it removes the existing rows, then writes one per method in the list. Nothing checks codigoOperadora first. If it is 0, the links go in under operator 0, which is no operator at all.

That mistake then comes back through the pick list. ListarFormasPagamentoOperadoras joins on RegistroOperadora = {codigoOperadora}, so asking for operator 0 finds precisely those stray rows. Take operator 0 with methods 3 and 5 ticked. Under the present lines two rows are written, (3, 0) and (5, 0), and the next listing for code 0 turns 3 and 5 into true through Convert.ToBoolean. A brand new operator opens with two methods somebody else chose. Under the new lines the save returns false before it touches the table, and a listing for code 0 gives IsMarcado false on every row.

The list itself can be bad too. Suppose operator 7 already has links and the call passes methods 3 and 0. Today the old links go first, and then (3, 7) and (0, 7) are written, the second pointing at no payment method. A null list is worse: the removal comes first, so the old links are gone by the time the missing list matters. Both checks therefore have to stand ahead of the removal. With them there, the same call for operator 7 returns false and its previous links survive.

I consider skipping the bad entries and saving the rest, but decide against it. The caller asked for a full replacement, and quietly storing a smaller set would look like success while losing a choice. Refusing the whole request is easier to reason about and leaves the stored set as it was. An empty list is a different matter: clearing every tick is a legitimate request, so it passes both checks and goes on as before for a saved operator.

GravarFormaPagamentoOperadora is public and can be called directly, so it needs its own check on both codes. Its dictionaries use the pair as key and as values, which means a 0 on either side becomes a row with a dangling reference. It overlaps with the check on the list, but only for calls that come through there, and the cost is two integer comparisons.

The pick list must not go empty for an unsaved operator. The desktop screen for operators fills its grid from this method using the operator's current code, so returning nothing would leave a user creating an operator with no methods to tick. I keep the query as it is and only force the flag to false when the operator has no code. Stray rows already stored under 0 stay in the table; they just stop leaking into the screen.

Excluir and Liberar have a quieter version of the same problem. By their own summaries they update the model in memory as well as asking for the row change. For a model with code 0 there is no row, yet Excluir still marks the object as deleted with a time and a user name. The screen then shows a deleted record that never existed. Returning false before the model is touched keeps the object consistent with the database, and Liberar should mirror it.

I leave the order of model update and row change alone for saved methods. One could argue the model should change only once the database call reports success, but that is a different question about failures rather than about input, and it depends on what those helpers return in each case. Mixing it in would blur what this work is about.

VerificarQuantidadeExistenteNF counts rows whose RegistroFormaPagamento equals the code given. If any invoice payment row holds 0 there, an unsaved method is reported as already used. By definition a method that was never saved cannot be on an invoice, so the answer is 0 without a query. The payment method screen asks for this count, so the wrong answer probably has a visible effect there, though how the screen uses it still has to be checked.

The lookup by invoice type has no code but fails the same way. RecuperarMin turns null into an empty string and compares TipoFormaPagamentoNF with ''. That matches a payment method whose type was left blank, so a document with no type can be assigned a method that has nothing to do with it. I treat whitespace as blank as well, since depending on the collation a value of spaces can compare equal to an empty one. Passing "" today can return such an untyped method; afterwards it returns an empty FormaPagamentoMin. Passing "01" takes the same escaping and the same query as now.

For the codes I want one rule in one place, a small private test that a code is greater than zero, used by every method concerned. Comparing with 0 in each method would work, but it invites one of them to test equality and let a negative value through. I also prefer quiet results to exceptions: these methods already answer with a bool, a count or a model, and the screens call Excluir and the link save without using the result, so a new exception would surface somewhere nobody expects it.

Callers with valid data should notice nothing, because every check is false for positive codes, a real list and a filled type. The one flow I would verify by hand is creating an operator and saving its ticks in one go. If the screen does not refresh the operator's code after the insert, the links were landing under 0 and will now simply not be stored. Neither outcome attaches them to the operator, but the screen ought then to be put right separately.

Tests should pin the refusals and their lack of side effects. Saving links for operator 0 returns false and leaves no row under 0. Saving a list that includes an unsaved method, or a null list, for an operator with links returns false and those links are still ticked afterwards. Listing for code 0 returns all active methods, none marked, even when a stray row is planted there. Excluir on a new model returns false with IsExcluido still false, the count for code 0 is 0, and a blank type yields an empty model while "01" still finds its method.

@@ -4,8 +4,10 @@
  * through Definir, which uses the Campos join to get the name of the user who deleted a row. Short
  * reads go through DefinirMin, using only the code and the name. Deletion is a soft delete: rows
  * with a null DataHoraExclusao count as active, and Excluir and Liberar change both the database
- * row and the model passed in. Links to card operators are kept in FormasPagamentoOperadoras,
- * which is read here and by OperadorasDAO.ListarMinPorFormaPagamento.
+ * row and the model passed in, provided the model has a saved code. Links to card operators are
+ * kept in FormasPagamentoOperadoras, which is read here and by
+ * OperadorasDAO.ListarMinPorFormaPagamento. A code of 0 or less means a record that was never
+ * saved: operations that need a saved row refuse it, or treat it as having no links.
  */
 using Advanced.Domain.Entities.Cadastros;
 using Advanced.Domain.Entities.Financeiro;
@@ -44,11 +46,28 @@
 			LEFT JOIN {UsuariosDAO.NomeTabela} {Tabelas.UsuarioExclusao} ON  {Tabelas.UsuarioExclusao}.{UsuarioC.CodigoUsuario} = {NomeTabela}.Registro{Tabelas.UsuarioExclusao}";
 
         /// <summary>
+        /// Tells a saved payment method or operator from one that exists only in memory. Unsaved
+        /// records carry code 0, and a negative code never identifies a row either.
+        /// </summary>
+        private static bool IsCodigoGravado(int codigo)
+        {
+            return codigo > 0;
+        }
+
+        /// <summary>
         /// Counts the rows in notasfiscaispagamentos that reference this payment method; a result
-        /// above zero means invoices already use it.
+        /// above zero means invoices already use it. A method that was never saved always gives
+        /// zero.
         /// </summary>
         public static int VerificarQuantidadeExistenteNF(int codigoformapagamento)
         {
+            // Invoice rows stored with 0 as their payment method must not be counted as uses of a
+            // method that has no code yet.
+            if (!IsCodigoGravado(codigoformapagamento))
+            {
+                return 0;
+            }
+
 			return Convert.ToInt32(Connection.ExecutarComando($@"SELECT ifnull( COUNT(RegistroFormaPagamento),0)
                           FROM notasfiscaispagamentos WHERE RegistroFormaPagamento = {codigoformapagamento}", Connection.TipoComando.ExecuteScalar, false));
         }
@@ -143,10 +162,17 @@
         /// <summary>
         /// Updates the passed model in memory so the caller sees the deleted state, deletion time
         /// and user name without reloading; the database change is left to
-        /// Connection.ExcluirRegistro.
+        /// Connection.ExcluirRegistro. A model that was never saved is left untouched and the
+        /// result is false.
         /// </summary>
         public static bool Excluir(FormaPagamento model)
         {
+            // There is no row to delete, so the model must not start to look deleted.
+            if (!IsCodigoGravado(model.CodigoFormaPagamento))
+            {
+                return false;
+            }
+
             Dictionary<string, object> parametroesWhere = new Dictionary<string, object>
             {
                 { FormaPagamentoC.CodigoFormaPagamento, model.CodigoFormaPagamento },
@@ -161,10 +187,17 @@
 
         /// <summary>
         /// Reverses Excluir on the model, clearing the deletion time back to MinValue and the user
-        /// name to empty, then has Connection.LiberarRegistro reactivate the row.
+        /// name to empty, then has Connection.LiberarRegistro reactivate the row. As in Excluir, a
+        /// model that was never saved is left untouched and the result is false.
         /// </summary>
         public static bool Liberar(FormaPagamento model)
         {
+            // There is no row to reactivate, so the model keeps the state it came with.
+            if (!IsCodigoGravado(model.CodigoFormaPagamento))
+            {
+                return false;
+            }
+
             Dictionary<string, object> parametroesWhere = new Dictionary<string, object>
             {
                 { FormaPagamentoC.CodigoFormaPagamento, model.CodigoFormaPagamento },
@@ -260,15 +293,22 @@
 		#region NOTAS FISCAIS
 
 		/// <summary>
-		/// Looks up a payment method by its invoice payment-type value and not by its code.
+		/// Looks up a payment method by its invoice payment-type value and not by its code. A null
+		/// or blank type gives an empty model.
 		/// </summary>
 		public static FormaPagamentoMin RecuperarMin(string tipoFormaPagamentoNF)
 		{
 			FormaPagamentoMin model = new FormaPagamentoMin();
 
-            // The value is escaped with MySqlHelper before it is placed inside quotes in the SQL;
-            // a null input becomes an empty string to compare against.
-            string tipoFormaPagamentoNFSeguro = tipoFormaPagamentoNF == null ? string.Empty : MySqlHelper.EscapeString(tipoFormaPagamentoNF);
+            // A blank type identifies no payment method. Comparing it in the SQL would match
+            // methods whose own type was never filled in, and return one of them by chance.
+            if (string.IsNullOrWhiteSpace(tipoFormaPagamentoNF))
+            {
+                return model;
+            }
+
+            // The value is escaped with MySqlHelper before it is placed inside quotes in the SQL.
+            string tipoFormaPagamentoNFSeguro = MySqlHelper.EscapeString(tipoFormaPagamentoNF);
 
             string SQL = $"SELECT {CamposMin} WHERE {NomeTabela}.{nameof(FormaPagamentoNF.TipoFormaPagamentoNF)} = '{tipoFormaPagamentoNFSeguro}'";
 
@@ -297,6 +337,10 @@
 		public static List<FormaPagamento> ListarFormasPagamentoOperadoras(int codigoOperadora)
 		{
 			List<FormaPagamento> lista = new List<FormaPagamento>();
+
+			// An operator that was never saved has no links of its own. It still gets the whole
+			// list to pick from, but rows stored under code 0 must not appear as its choices.
+			bool isOperadoraGravada = IsCodigoGravado(codigoOperadora);
 
 			// The LEFT JOIN keeps methods with no link; for those, RegistroFormaPagamento, aliased
 			// as IsMarcado, comes back null.
@@ -313,7 +357,7 @@
 					{
 						CodigoFormaPagamento = dr["CodigoFormaPagamento"].ToString().IsInt(),
 						NomeFormaPagamento = dr["NomeFormaPagamento"].ToString(),
-						IsMarcado = Convert.ToBoolean(dr["IsMarcado"].ToString().IsInt()),
+						IsMarcado = isOperadoraGravada && Convert.ToBoolean(dr["IsMarcado"].ToString().IsInt()),
 					};
 
 					lista.Add(model);
@@ -328,10 +372,25 @@
 
 		/// <summary>
 		/// Replaces the operator's whole set of links: every existing row for the operator is
-		/// removed first, then one row is written for each method in the list.
+		/// removed first, then one row is written for each method in the list. Nothing is removed
+		/// or written, and the result is false, when the operator was never saved, the list is
+		/// missing, or any method in it was never saved.
 		/// </summary>
 		public static bool GravarFormasPagamentoOperadoras(List<FormaPagamento> listaFormasPagamento,int codigoOperadora)
 		{
+			// Links written under code 0 would belong to no operator.
+			if (!IsCodigoGravado(codigoOperadora))
+			{
+				return false;
+			}
+
+			// The list is checked as a whole before the delete, so a bad one cannot cost the
+			// operator the links it already has. An empty list is valid and clears the links.
+			if (listaFormasPagamento == null || listaFormasPagamento.Any(x => !IsCodigoGravado(x.CodigoFormaPagamento)))
+			{
+				return false;
+			}
+
 			Dictionary<string, object> parametroesWhere = new Dictionary<string, object>
 			{
 				{"RegistroOperadora",codigoOperadora},
@@ -353,10 +412,17 @@
 
 		/// <summary>
 		/// The same pair of values serves as the WHERE key and as the written columns, so
-		/// GravarRegistro targets the one link row for this method and operator.
+		/// GravarRegistro targets the one link row for this method and operator. Both must already
+		/// be saved; otherwise nothing is written and the result is false.
 		/// </summary>
 		public static bool GravarFormaPagamentoOperadora(int codigoFormaPagamento, int codigoOperadora)
 		{
+			// A link with either side missing would point at a row that does not exist.
+			if (!IsCodigoGravado(codigoFormaPagamento) || !IsCodigoGravado(codigoOperadora))
+			{
+				return false;
+			}
+
 			Dictionary<string, object> parametroesWhere = new Dictionary<string, object>
 			{
 				{"RegistroFormaPagamento",codigoFormaPagamento},
